The builder tests only check that one failing exit code, 7, comes back from Setup.Run. Success (0), the highest code a process can report (255), and a builder that writes only to stderr are all untested. A regression in any of these would go unnoticed.

The builder test points `Ui.WithCommand` at a fake python3. The fake prints 300 numbered lines on each stream and exits with 7. The test then checks that `Setup.Run` returns 7 and that exactly 600 "out "/"err " lines reach the log. That proves a single nonzero code passes through. It does not cover zero, which the installer reports as success. It also does not cover 255, the top of the range a process can return on Linux. An implementation that flattened every failure to one value, or that treated any stderr chatter as failure, would still pass as long as it happened to give 7 for this script.

The cheapest way to cover several codes is to turn the existing Fact into a Theory with `InlineData` for 0, 7 and 255. The script then ends in "exit " plus the parameter, and the expected return value is that same parameter. I prefer this to copying the test three times. The 600-line log check stays the same for every code, so each case still proves both streams are drained in full whatever the outcome. With code 0, the expectation moves from `Assert.Equal(7, …)` to `Assert.Equal(0, …)`. With code 255 it becomes `Assert.Equal(255, …)`.

The stderr-only builder is a separate Fact. It has no exit code to vary, and its count is 300, not 600. The script loops 300 times echoing "err $i" to stderr and exits normally. The expected return is 0, and the log must hold 300 lines starting with "err ". This pins down two things. A process whose stdout is empty must not hang the reader. Output on stderr alone must not be read as a failure when the exit code says success.

Counting only lines with those prefixes stays safe for the same reason the existing test's count of exactly 600 works: Setup's own log lines start with "> " or "error: ". The header comment lists the rules this file covers, so I extend the sentence about the builder's exit code to mention zero through 255 and the stderr-only case. That way it keeps describing what the tests actually check.

@@ -1,7 +1,8 @@
 /*
  * Setup.Run's rules under the install jobs: an unknown mode leaves the log alone, each setup
- * failure returns 1 with its error line, a builder's exit code passes through with every line of
- * both its streams in the log, and the command line prefers ruplan over pack, picks the language
+ * failure returns 1 with its error line, a builder's exit code from 0 to 255 passes through with
+ * every line of both its streams in the log, even when it writes only to stderr, and the command
+ * line prefers ruplan over pack, picks the language
  * from the mode and quotes paths with spaces.
  */
 using System;
@@ -31,11 +32,21 @@
 			Assert.Contains("error: payload folder not found", File.ReadAllText(Setup.LogPath));
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(7)]
+		[InlineData(255)]
+		public void BuilderExitCodePassesThroughWithEveryLineLogged(int code)
+		{
+			Ui.WithCommand("python3", "for i in $(seq 300); do echo out $i; echo err $i >&2; done; exit " + code, () => Assert.Equal(code, Setup.Run(Ui.Image(2048), Ui.NewFolder(), "ru", null)));
+			Assert.Equal(600, File.ReadAllLines(Setup.LogPath).Count(line => line.StartsWith("out ") || line.StartsWith("err ")));
+		}
+
 		[Fact]
-		public void BuilderExitCodePassesThroughWithEveryLineLogged()
+		public void BuilderWritingOnlyToStderrSucceedsWithEveryLineLogged()
 		{
-			Ui.WithCommand("python3", "for i in $(seq 300); do echo out $i; echo err $i >&2; done; exit 7", () => Assert.Equal(7, Setup.Run(Ui.Image(2048), Ui.NewFolder(), "ru", null)));
-			Assert.Equal(600, File.ReadAllLines(Setup.LogPath).Count(line => line.StartsWith("out ") || line.StartsWith("err ")));
+			Ui.WithCommand("python3", "for i in $(seq 300); do echo err $i >&2; done", () => Assert.Equal(0, Setup.Run(Ui.Image(2048), Ui.NewFolder(), "ru", null)));
+			Assert.Equal(300, File.ReadAllLines(Setup.LogPath).Count(line => line.StartsWith("err ")));
 		}
 
 		[Fact]
